The file tests never exercise png, even though the site allows only txt and png. The two-argument Download overload is only ever shown refusing a file, never returning one. An allowed png could be mishandled on download or upload and these tests would still pass. The tests should download and upload a png successfully and check its bytes, its headers and its saved name.

The download test writes three files under files: "report 1.txt", "run.exe" and "notes.xt". It downloads only the first, through the one-argument overload, and checks the body, Content-Disposition, Content-Length and the octet-stream Content-Type. The two-argument overload, Download("~/files/", name), appears only in the two refusal cases, so the path that joins folder and name and returns the file is never shown to succeed. The upload test sends notes.txt as the allowed case, then run.exe, notes.tx and an empty part as failures. In both tests txt is the only allowed type that is ever accepted. If png were handled wrongly, for example left out of the type list or given a mangled extension on save, nothing would notice.

For download I add a logo.png whose eight bytes are the PNG signature (0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A). I compare the raw bytes instead of decoding them as text, because 0x89 is not valid UTF-8 on its own. Decoding would hide a corrupted byte. The file is fetched through both overloads: "~/files/logo.png" and ("~/files/", "logo.png"). Each time I expect the same eight bytes, "attachment;filename=logo.png" and a Content-Length of "8". That covers png and also shows the two-argument overload returning a file, not only refusing one. Today such a request is simply not made. With the new cases, a png refused by either overload throws ArgumentException out of site.Run, and the test fails there.

I leave Content-Type out of the png checks. The existing assertion only pins down that a txt download starts with "application/octet-stream;". I do not want to claim the same header for png when the download code may choose a type per extension. Content-Disposition and Content-Length already follow from the file name and byte count.

For upload I post logo.png with the content "png body" through the same UploadPage and Body helpers. The saved name must end in ".png", and the file under Upload must read back as "png body". Body builds its parts from a string, so the content is text rather than real PNG bytes. The type check is probably based on the extension, as the notes.tx refusal suggests, so that is enough here. I also keep the name saved for the txt upload. After the png upload I check that the two saved names differ and that the txt file still holds "uploaded text", so a second upload does not overwrite the first.

No helper changes, and no existing check is removed or loosened. The new cases sit beside the matching txt cases: the download ones right after the txt header checks, and the upload one right after the check that another request has no uploaded file.

@@ -35,6 +35,19 @@
             Assert.Equal("11", response.Headers["Content-Length"]);
             Assert.StartsWith("application/octet-stream;", response.Headers["Content-Type"]);
 
+            // png is the other allowed type. Its bytes are compared as bytes, since they are not
+            // valid UTF-8, and both overloads must answer with the same file.
+            byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            File.WriteAllBytes(Path.Combine(site.Root, "files", "logo.png"), png);
+            response = site.Run(() => { IXVIVEX.Web.File.Download("~/files/logo.png"); return null; });
+            Assert.Equal(png, response.Output.ToArray());
+            Assert.Equal("attachment;filename=logo.png", response.Headers["Content-Disposition"]);
+            Assert.Equal("8", response.Headers["Content-Length"]);
+            response = site.Run(() => { IXVIVEX.Web.File.Download("~/files/", "logo.png"); return null; });
+            Assert.Equal(png, response.Output.ToArray());
+            Assert.Equal("attachment;filename=logo.png", response.Headers["Content-Disposition"]);
+            Assert.Equal("8", response.Headers["Content-Length"]);
+
             // The two-argument overload takes the folder and the file name separately.
             response = site.Run(() => Refused(() => IXVIVEX.Web.File.Download("~/files/", "run.exe")));
             Assert.Equal(LanguageManager.GetString("You_cannot_download_this_type_of_files"), response.Value);
@@ -55,6 +68,16 @@
             Assert.Equal("uploaded text", File.ReadAllText(Path.Combine(site.Root, "Upload", response.Value)));
             // the result belongs to that request: another request has no uploaded file
             Assert.Null(site.Run(() => IXVIVEX.Web.File.UploadedFileName).Value);
+            string savedText = response.Value;
+
+            // png is the other allowed type: it is saved with its own extension and content, and
+            // does not take the place of the txt file saved before it.
+            response = site.Run(() => UploadPage.Post(),
+                "Default.aspx", "multipart/form-data; boundary=b", Body("logo.png", "png body"));
+            Assert.EndsWith(".png", response.Value);
+            Assert.Equal("png body", File.ReadAllText(Path.Combine(site.Root, "Upload", response.Value)));
+            Assert.NotEqual(savedText, response.Value);
+            Assert.Equal("uploaded text", File.ReadAllText(Path.Combine(site.Root, "Upload", savedText)));
 
             response = site.Run(() => UploadPage.Post(),
                 "Default.aspx", "multipart/form-data; boundary=b", Body("run.exe", "MZ"));
